In a room whose internal heat gain area is zero, equipment and lighting power come out as infinity or not-a-number, which a plug-in cannot use sensibly. Such rooms should report 0 W/m² for both values. Results for every other room must stay as they are.

PowerEquipment and PowerLighting each sum the watts of their own groups and divide by `_room.GetInternalHeatGainArea(_variant)`, cast to double. Because this is floating-point division, a zero area does not throw. It yields infinity when there is some power and NaN when there is none, and the comment above the equipment getter says as much. Plug-ins that receive this room data through `GetAspectData<RoomOrganizationData>` probably do further arithmetic with it, and either value would spread silently through their results.

I want a plain number for such a room, and 0 fits: where there is no area to spread heat over, there is no power per square metre to report. Throwing would make the whole property unreadable for what is probably a legitimate room, and the return type is double, so "no value" cannot be expressed without changing the property's type. The division appears in both getters, so I put the rule in one private helper that takes the summed watts. The sum is still evaluated before the area is fetched, as it is today.

The check is for exactly zero, not for "not positive". Zero is the only area that turns a finite sum into infinity or NaN here, and any other area should go on giving precisely what it gives now. What a caller can notice is limited to the zero-area case: code that tests for infinity or NaN to spot such rooms would stop seeing them, which I accept. The comment about infinity and NaN becomes false and has to be reworded; the one on lighting still holds, since it only refers to the equipment behaviour.

With 450 W of equipment over 50 m² the result is 9.0 both before and after. With 450 W over 0 m² it is infinity today and becomes 0; with no groups and 0 m² it is NaN today and becomes 0. Tests should pin those three cases for equipment and the same for lighting, for example 200 W over 40 m² staying at 5.0.

@@ -310,9 +310,19 @@
         public override double PowerEquipment
         {
             // Adds the watts of every Equipment group and divides by the heat gain area, for
-            // example (300 + 150) W / 50 m² = 9.0 W/m². With no groups the result is 0, and
-            // because this is double division a zero area gives infinity or NaN, not an exception.
-            get { return _organizationData.OrganisationIhg.Groups.Where(x => x.IhgType == IhgType.Equipment).Sum(x => ((double)x.IhgEquipment.Data.Ihg.GetPowerInWatt(_room, _variant))) / (double)_room.GetInternalHeatGainArea(_variant); }
+            // example (300 + 150) W / 50 m² = 9.0 W/m². With no groups or a zero area the result
+            // is 0.
+            get { return GetPowerPerArea(_organizationData.OrganisationIhg.Groups.Where(x => x.IhgType == IhgType.Equipment).Sum(x => ((double)x.IhgEquipment.Data.Ihg.GetPowerInWatt(_room, _variant)))); }
+        }
+
+        /// <summary>
+        /// Divides the power by the room's heat gain area. A room without such an area gives 0,
+        /// because the plain division would give infinity or NaN.
+        /// </summary>
+        private double GetPowerPerArea(double powerInWatt)
+        {
+            var area = (double)_room.GetInternalHeatGainArea(_variant);
+            return area == 0 ? 0 : powerInWatt / area;
         }
 
 
@@ -324,7 +334,7 @@
         {
             // Works the same way as PowerEquipment for Lighting groups, for example 200 W over 40
             // m² gives 5.0 W/m².
-            get { return _organizationData.OrganisationIhg.Groups.Where(x => x.IhgType == IhgType.Lighting).Sum(x => ((double)x.IhgLighting.Data.Ihg.GetPowerInWatt(_room, _variant))) / (double)_room.GetInternalHeatGainArea(_variant); }
+            get { return GetPowerPerArea(_organizationData.OrganisationIhg.Groups.Where(x => x.IhgType == IhgType.Lighting).Sum(x => ((double)x.IhgLighting.Data.Ihg.GetPowerInWatt(_room, _variant)))); }
         }
     }
 }
